Scripts and tests that drive the player can only wait a fixed number of seconds. To wait until something happens, such as the finish coming into view, a sound starting or a text appearing, they must guess a long enough time, or loop over short waits and screen reads. That is slow, and it overshoots by up to a whole wait. I want a command that runs frames only until a given piece of text shows up in what "screen" prints, with a time limit. If the limit passes first, it should say that it timed out.

Today the "wait" case turns its argument into a frame count with Math.Round(float.Parse(arg, InvariantCulture) * 60) and calls Engine.Step that many times. Nothing between those steps looks at the game. The only way to observe it is the "screen" command, which returns the text built by Screen(). A caller that wants to stop when something appears has to interleave "wait x" and "screen" itself. Its granularity is then x seconds, so it either overshoots by up to x or pays for a full command round trip per frame.

I want a new command, "waitfor <seconds> <text>". It steps one frame at a time and stops as soon as Screen() contains the text, for at most the given number of seconds. The parsing in Run already suits this. The line splits into at most three words, so the third word keeps its inner spaces. "waitfor 2 Finish at" gives arg = "2" and words[2] = "Finish at", and a whole screen line such as an Audio line can be waited for word for word.

The seconds-to-frames rule should be exactly the one "wait" uses, so that "waitfor 0.5 …" never runs more frames than "wait 0.5" would. Instead of copying the expression, I move it into a small static helper that both cases call. The 60 becomes a named constant for the frame rate. The helper keeps float.Parse with InvariantCulture, so a missing or non-numeric time still throws exactly as "wait" throws now. "wait 0.5" still runs 30 steps, "wait 0.01" still rounds 0.6 up to 1 step, and a negative value still runs none. The comment in the "wait" case keeps those examples. The remark about locale and throwing moves to the helper's summary, where the parsing now lives.

The loop checks the screen before the first step. If the text is already shown, the command returns "" without advancing the game at all. After that it alternates stepping and checking. So with a limit of N frames it runs at most N steps and checks N + 1 times, the last check coming right after the last step. A negative or zero time means a single check and no steps. The loop is written with the check first and the break on i >= limit before the step. That gives exactly this order without a separate check after the loop.

On success the command returns "", the same as "wait". Callers that ignore output keep working, and Program, which prints whatever Run returns, prints nothing. On timeout it returns "timed out after <seconds> seconds waiting for <text>", with the seconds as typed. "waitfor 2 Finish at" on a scene where the finish never appears runs 120 steps and answers "timed out after 2 seconds waiting for Finish at". If FinalStage becomes active after, say, 45 frames, it runs 45 steps and answers "". A script can tell the two apart by whether the reply is empty. That fits the other failure replies such as "no active object …", which are also plain sentences rather than exceptions.

The third word is required. "waitfor 2" alone has nothing to look for. Treating that as "wait 2" would hide a typo in a script, so it answers "no text to wait for". I parse the time before checking for the text. A bad number then throws the same way whether or not the text is present, which matches how "wait" reacts to a bad number.

I match by substring over the whole Screen() string rather than by line prefix. The test helpers filter lines by prefix after the fact. For waiting, a substring is the more useful test. "Finish at" matches the finish line whatever position it reports, and "playing" after an audio source's name matches without knowing the clip. Input comes one line at a time, so the wanted text cannot contain a newline and cannot span two screen lines by accident. Matching is ordinal and case-sensitive, as string.Contains is. That agrees with how Find compares names and labels.

Calling Screen() every frame is not free. It walks all scene objects and formats vectors. But this is a test and scripting host, and a few seconds of waiting is a few hundred calls. I would rather have the exact observation the caller already relies on than a cheaper, narrower check. A narrower check, such as only looking for an active object by name, would leave out audio state, texts, fills and car lane, which are all things a script may want to wait on. Screen() itself is unchanged, so every line the tests read today stays the same.

There is no new state. GameHost still holds no fields, and the constant is a compile-time value, so the class summary stays true. The switch shares one scope among its sections, so the new locals need names that do not clash with frames, target, field, dragged and the others. limit and wanted are free. The loop counter i lives only inside its for statement, like the one in "wait". The header comment that lists the commands gains "waitfor". The summary of Screen() notes that "waitfor" checks against the same text, so anyone changing the screen format knows that scripts may wait on it.

A test should pin down a few things. "waitfor" on text already present returns "" and runs no frames; comparing the car position before and after would show that. It should stop on the first frame where the text appears, not after the full limit. It should return the timed-out sentence when the text never shows. A negative time does one check and no steps, "waitfor 1" without text gives "no text to wait for", and a non-numeric time throws just like "wait abc". The existing "wait" behaviour also deserves a check that 0.5 seconds still equals 30 steps after the parsing moves into the helper.

The remaining commands, tap, click, type, drag, screen and quit, are untouched. "unknown command" still answers for anything else, including a misspelt "waitfor".

@@ -1,5 +1,5 @@
 // The Unity player's part: starts the game on the engine stand-in, runs frames at 60 a second and carries
-// out the typed commands (wait, tap, click, type, drag, screen, quit). No rule of the game is here.
+// out the typed commands (wait, waitfor, tap, click, type, drag, screen, quit). No rule of the game is here.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +15,9 @@
 /// </summary>
 public class GameHost
 {
+    /// <summary>Frames run per second of game time by wait and waitfor.</summary>
+    const int FramesPerSecond = 60;
+
     /// <summary>Starts the game with its saved data (PlayerPrefs) in dataFolder.</summary>
     public static GameHost Start(string dataFolder)
     {
@@ -41,13 +44,28 @@
         switch (words[0])
         {
             case "wait":
-                // Seconds become frames at 60 a second, rounded. "wait 0.5" runs 30 steps and
-                // "wait 0.01" gives 0.6, which rounds to 1 step. A negative value runs none.
-                // InvariantCulture reads "1.5" the same in any locale, and a missing or
-                // non-numeric argument makes float.Parse throw.
-                int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60);
+                // Seconds become frames (see Frames). "wait 0.5" runs 30 steps and "wait 0.01"
+                // gives 0.6, which rounds to 1 step. A negative value runs none.
+                int frames = Frames(arg);
                 for (int i = 0; i < frames; i++) Engine.Step();
                 return "";
+            case "waitfor":
+                // "waitfor 2 Finish at" runs frames one at a time for at most 2 seconds and stops
+                // as soon as what screen prints contains "Finish at". The third word keeps its
+                // spaces, so a whole screen line can be waited for. The screen is checked before
+                // the first frame too, so text already shown costs no frames, and a negative or
+                // zero time checks once and runs none. The time is read as in wait, so a missing
+                // or non-numeric one throws.
+                int limit = Frames(arg);
+                if (words.Length < 3) return "no text to wait for";
+                string wanted = words[2];
+                for (int i = 0; ; i++)
+                {
+                    if (Screen().Contains(wanted)) return "";
+                    if (i >= limit) break;
+                    Engine.Step();
+                }
+                return "timed out after " + arg + " seconds waiting for " + wanted;
             case "tap":
                 Engine.Tap();
                 return "";
@@ -98,6 +116,12 @@
         return "unknown command " + words[0];
     }
 
+    /// <summary>
+    /// Seconds as a frame count at FramesPerSecond, rounded. InvariantCulture reads "1.5" the same
+    /// in any locale, and a missing or non-numeric value makes float.Parse throw.
+    /// </summary>
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * FramesPerSecond);
+
     /// <summary>The active object of that name that has a T, else the active one whose child label reads that name.</summary>
     static GameObject Find<T>(string name)
     {
@@ -116,7 +140,7 @@
     /// </summary>
     static bool Visible(Graphic g) => g.color.a > 0.01f && g.transform.lossyScale.x > 0.01f;
 
-    /// <summary>What the player would see and hear.</summary>
+    /// <summary>What the player would see and hear. waitfor checks its text against this, frame by frame.</summary>
     public string Screen()
     {
         var sb = new StringBuilder();
